Code that keeps a stencil reference as text has to know in advance whether it is a guid, a numeric id or a name, and convert it before asking for the stencil. A wrong guess throws or finds nothing. We want Stencil to accept the text itself, either against a model or as seen from a module, and to do the same for a list of references, keeping their order and telling the caller which ones had no match. Blank text should give no stencil. Hex digits without dashes should count as a name. Existing lookups must behave as they do now.

The lookups on Stencil are all typed. The header says as much: numeric id, qualified name, guid or module. Whoever calls Get must already hold an int, a Guid or a QualifiedName. ResolveName and ResolveNameKey are the ones that take a string, and they treat that string as a name seen from a module, nothing else.

References do not start out typed, though. The stencil tool window builds a Guid from a reference string before it calls Stencil.Get, and the pattern serializer wraps a text name in a QualifiedName for the same purpose. Each caller therefore bakes in one reading of the text, and a reference in another form does not work there. The knowledge of which forms identify a stencil belongs next to the lookups themselves.

Take the text "42" as an example. Today a caller that assumes a guid writes new Guid("42") and gets a FormatException, while one that assumes a name asks for a stencil called 42 and most likely finds none. Only a caller that already knows it is an id parses it and reaches the right overload. With the new entry point, "42" fails both guid formats, parses as the integer 42 and goes to Get with that id.

The second example is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passed to ResolveName today it is looked up as a name, which presumably matches nothing, so the result is null even when a stencil with that guid exists. Under the new code it parses in the "D" format and goes to the guid lookup, whether the caller starts from a model or from a module. A text such as "Cards.Header" is neither guid nor integer, so it still ends up as a name.

I want two single lookups, because the class already separates the two ways of reading a name. GetByReference takes a model and turns the remaining text into a QualifiedName. ResolveReference takes a module and hands the text to the existing ResolveName, so the module's view of names still applies. Folding them into one method with an optional module would blur a distinction the class keeps on purpose. Guids and ids do not depend on the module, so both methods share TryGetDirect for those, with fromModule.Model supplying the model in the second case.

TryGetDirect returns a bool as well as the stencil because null alone is ambiguous. If a guid is well formed but has no stencil behind it, the answer is null and the search should stop there; trying the same text as a name would be pointless and might hit something unrelated. So true means the text has been dealt with, even when the match is null, and false means it has to be read as a name. Blank or null text also counts as dealt with, which keeps an empty string away from the QualifiedName constructor.

The choice of guid formats needs some care. Guid.TryParse would be shorter, but it also accepts 32 hex digits with no dashes, and a string like that starting with a letter could well be a legal object name. I accept only "D" and "B", the plain dashed form and the same in braces. The first is what Guid.ToString gives by default, so it is the likely stored form. The price is that an undashed guid is treated as a name, so the tool window should not simply be switched over without checking how its references are written.

For ids I use NumberStyles.None with the invariant culture, so only plain digits count: "+42" and "4,2" are not ids. Leading zeros are harmless, since "042" parses to 42. A run of digits too large for an int fails to parse and falls through to the name branch, where it probably finds nothing. That is a reasonable outcome for a number that cannot be an id in the first place. Surrounding spaces are trimmed before parsing and again before the name is used, so padded text behaves the same in every branch.

The list form is worth having because a loop over the single lookup loses information: a null in the result says that something failed, but the caller then has to keep the texts in step to say which. CollectReferences walks the references in order, adds each match to the result and puts every text without a match into the collection the caller passes. That collection may be null when the caller does not care. The text goes in exactly as it was supplied, untrimmed, so it can be matched against its source.

I considered making the list form a lazy iterator, in line with the IEnumerable results of GetAll. But the unresolved collection would then fill only as the caller enumerates, and reading it too early would show an incomplete picture. Returning a finished list avoids that trap. Repeated references give repeated entries; I prefer that to quietly dropping some, because removing duplicates would rest on how KBObject defines equality, which I would have to check first.

Both list overloads pass their single lookup as a delegate, so the rule for sorting matches from misses is written once. The model overload sits with the model-wide GetAll and the module overload with the module one. The new names do not overload Get or GetAll, so overload resolution for existing calls is untouched, and the bodies of the present lookups stay as they are.

One thing to confirm is how the QualifiedName constructor treats malformed text such as a lone dot. If it throws, GetByReference will throw too, just as the serializer would with the same text today. I would rather leave that alone than catch a broad exception here and hide it. I also take it that the typed collection gives null for an id or guid it does not know; the wording of the new comments relies on that.

Tests should fix the dispatch first: one stencil found by its dashed guid, its braced guid, its id as digits and its name, all giving the same object from both entry points. Then null, an empty string and spaces give null, and an unknown guid gives null without being tried as a name. A 32-digit hex name must resolve as a name. For lists, a mix of good and bad references should return the good ones in order and leave the bad ones, unchanged, in the unresolved collection, and passing null for that collection must work as well.

@@ -2,8 +2,10 @@
  * Defines a knowledge-base object type made of a layout part, a virtual variables part and a
  * documentation part, and gives static helpers for finding instances of it. Every lookup goes
  * through the model's typed collection from model.GetObjects<Stencil>(), by numeric id, qualified
- * name, guid or module. The part properties index the object's Parts by part type and cast with
- * "as", so they give null when the stored part is not of the expected class.
+ * name, guid or module. The reference helpers take plain text instead and decide whether it is a
+ * dashed guid, a numeric id or a name before using those lookups. The part properties index the
+ * object's Parts by part type and cast with "as", so they give null when the stored part is not of
+ * the expected class.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -16,6 +18,7 @@
 using Jalnora.Elderen.Common.Parser;
 using Jalnora.Architecture.Language.Parser;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Elderen.Common.Collections;
 using Jalnora.Udm.Framework;
 using Jalnora.Elderen.Common.Entities;
@@ -59,6 +62,18 @@
 			return model.GetObjects<Stencil> ().Get (name);
 		}
 
+		/// <summary>
+		/// Finds a stencil from a text reference: a dashed guid, a numeric id or a qualified name.
+		/// Blank or unmatched text gives null.
+		/// </summary>
+		public static Stencil GetByReference (KBModel model, string reference)
+		{
+			Stencil stencil;
+			if (TryGetDirect (model, reference, out stencil))
+				return stencil;
+			return Get (model, new QualifiedName (reference.Trim ()));
+		}
+
 		public static EntityKey GetKey (KBModel model, QualifiedName name)
 		{
 			return model.GetObjects<Stencil> ().GetKey(name);
@@ -77,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Same as GetByReference, but text that is neither a guid nor an id is resolved as a name
+		/// seen from fromModule.
+		/// </summary>
+		public static Stencil ResolveReference (Module fromModule, string reference)
+		{
+			Stencil stencil;
+			if (TryGetDirect (fromModule.Model, reference, out stencil))
+				return stencil;
+			return ResolveName (fromModule, reference.Trim ());
+		}
+
+		/// <summary>
 		/// Same resolution as ResolveName, but the result carries only an EntityKey, so the key is
 		/// returned rather than a Stencil; null when nothing matches.
 		/// </summary>
@@ -93,6 +120,29 @@
 			return model.GetObjects<Stencil> ().Get (guid);
 		}
 
+		/// <summary>
+		/// Handles the references that need no name lookup. True means the text was blank, a guid or
+		/// an id, and stencil holds the match or null; false means it has to be read as a name.
+		/// </summary>
+		private static bool TryGetDirect (KBModel model, string reference, out Stencil stencil)
+		{
+			stencil = null;
+			if (string.IsNullOrWhiteSpace (reference))
+				return true;
+
+			// 32 bare hex digits may also be a legal name, so only the dashed forms count as a guid.
+			string text = reference.Trim ();
+			Guid guid;
+			int id;
+			if (Guid.TryParseExact (text, "D", out guid) || Guid.TryParseExact (text, "B", out guid))
+				stencil = Get (model, guid);
+			else if (int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				stencil = Get (model, id);
+			else
+				return false;
+			return true;
+		}
+
 		public static IEnumerable<EntityKey> GetKeys (KBModel model)
 		{
 			return model.GetObjects<Stencil> ().GetKeys();
@@ -105,6 +155,15 @@
 			return model.GetObjects<Stencil>();
 		}
 
+		/// <summary>
+		/// Looks up each reference as GetByReference does, in the given order. References without a
+		/// match are left out and added to unresolved, which may be null.
+		/// </summary>
+		public static IList<Stencil> GetAllByReference (KBModel model, IEnumerable<string> references, ICollection<string> unresolved)
+		{
+			return CollectReferences (references, reference => GetByReference (model, reference), unresolved);
+		}
+
 		public static IEnumerable<Stencil> GetAll (Module module)
 		{
 			// Narrows to one module by asking the collection of the module's own model for that
@@ -112,6 +171,29 @@
 			return module.Model.GetObjects<Stencil>().GetAll (module);
 		}
 
+		/// <summary>
+		/// Same as the model overload, but each reference is looked up as ResolveReference does.
+		/// </summary>
+		public static IList<Stencil> GetAllByReference (Module fromModule, IEnumerable<string> references, ICollection<string> unresolved)
+		{
+			return CollectReferences (references, reference => ResolveReference (fromModule, reference), unresolved);
+		}
+
+		private static IList<Stencil> CollectReferences (IEnumerable<string> references, Func<string, Stencil> find, ICollection<string> unresolved)
+		{
+			// Built in full before returning, so unresolved is complete when the caller reads it.
+			List<Stencil> stencils = new List<Stencil> ();
+			foreach (string reference in references)
+			{
+				Stencil stencil = find (reference);
+				if (stencil != null)
+					stencils.Add (stencil);
+				else if (unresolved != null)
+					unresolved.Add (reference);
+			}
+			return stencils;
+		}
+
 		public StencilLayoutPart StencilLayout
 		{
 			get { return this.Parts[PartType.StencilLayout] as StencilLayoutPart;}
